When the mall history window is reopened, it can show the sold and bought lists from the previous opening until the server answers, so old trades pass for current ones. If no answer comes, the window never asks again, and the player has to close and reopen it.

While the window waits for an answer, it should show neither lists nor empty placeholders. If nothing arrives within about five seconds it should ask again, with at most three requests per opening. An answer should display as it does today, and closing the window should stop further requests.

Opening the window does one thing today: OnOpenWindow builds a MallRecordReq and sends it. It does not touch any of the view objects. The comment there says the lists only appear after the reply raises the history event, but that holds only if they were hidden beforehand, and nothing in OnOpenWindow hides them.

The views change only in OnMallHistotyUpdate. If the window object is kept between openings, which is probably how UIManager works, the lists and placeholders stay as the last reply left them. The player then looks at the previous answer while the new request is in flight, with nothing to say it is old. On a first opening, what shows is whatever active state the prefab was saved with.

The second gap is that the request goes out once. OnUpdate is empty and no field records that an answer is outstanding, so a request that gets no reply leaves the window in that state until the player closes it. Once the old content is hidden this matters more, because an unanswered request would then mean a blank window. I therefore want both parts together: hide on opening, and ask again if the answer is late.

Take a player whose last opening returned three bought entries, and who reopens the window after a fourth purchase. Under the present lines the bought side still shows three rows until the reply arrives, and if none arrives it shows three rows indefinitely. Under the new lines all four view objects are switched off before the request leaves. The bought side is empty during the wait, and the reply then fills it with four rows.

The order inside OnOpenWindow matters. The hiding, the waiting flag and the reset request count all have to come before the send. If a reply is ever delivered within the send call itself, as a local or test server might do, hiding afterwards would blank out a correct answer, and setting the flag afterwards would start a wait that has already ended. With the send last, both kinds of delivery end in the same state.

For the waiting period I hide the placeholders as well as the lists. Showing the placeholders would be simpler to explain as a default, but a placeholder tells the player there are no trades, and we do not know that yet. I also leave the scroll contents alone at this point. The bought branch already calls ClearData before AddItemList when a reply comes in, so hidden old rows cannot mix with new ones, and I avoid clearing a scroll view that may never have been filled.

The retry belongs in OnUpdate, which the window already overrides and which the base class probably calls every frame. It adds Time.unscaledDeltaTime to a wait time and sends again once that reaches five seconds. I choose unscaled time because waiting for a server has nothing to do with game speed: a paused or slowed game should not stretch it. A coroutine would also work, but it would need its own stopping logic on close, whereas a flag read in OnUpdate is easy to switch off.

The number of requests needs a limit, so that a server in trouble is not asked for ever. With a limit of three, an unanswered opening sends at 0 seconds, at about 5 and at about 10, and the count goes to 1, 2 and 3. From then on OnUpdate returns early because the count is no longer below the limit. The present code sends only the one at 0. The message is the same each time, an ordinary MallRecordReq with no fields set, so the server sees nothing of a new shape. Whether it limits how often that request may come still has to be checked, though five seconds is a modest pace.

After the third request the window stays blank but still listens. The handler does not look at the flag before it applies a reply; it only clears it. An answer that takes twenty seconds is therefore still shown. The other side of this is that a slow server may answer two requests. If the first reply comes at six seconds, it is shown and the wait ends, and the reply to the second request then refills the lists and scrolls them back to the start. I accept that, because ignoring updates when the flag is off would also drop any history update that MallManager raises for another reason, and those are applied today.

Closing has to end the wait too. If OnUpdate were still called on a closed window, it would go on sending requests for something nobody is looking at. Clearing the flag in OnCloseWindow prevents that whatever the base class does. Reopening sets the flag again and puts the count back to zero, so each opening has its own three requests. The wait time is reset by the sending method itself, which both the opening and the retry go through, so neither can forget it.

Callers see no difference in how they use the window. AuctionMallPage opens it through UIManager as before, and OnClickClose keeps its name and its behaviour. An existing test shows the window and expects to find Leather Cap in it; that should still hold, because the reply switches the filled list back on. The comment at the top of the class needs a sentence about the waiting period and the repeated request, since it now describes neither.

Tests should pin down a few things. After one filled reply, a close and a reopen with the reply held back, neither list and neither placeholder is active. With replies held back for longer than fifteen seconds, exactly three requests are sent, and a reply after that is still displayed. A reply within the first five seconds leaves the count at one, and closing during the wait sends nothing more. A reply with an empty sold list and a filled bought list should show the placeholder on one side and the rows on the other, which proves that hiding everything first does not leave a side switched off.

@@ -3,6 +3,10 @@
  * actionMallHistotyUpdate returns the sold and bought lists. Each list is then shown in its own
  * BetterScrollView, or replaced by an empty placeholder when it has no entries. The view widgets
  * are found by child name under "data" in OnInitWindow.
+ *
+ * Until the reply arrives, neither the lists nor the placeholders are shown, so that content from
+ * an earlier opening is not taken for the current history. A request that stays unanswered is sent
+ * again from OnUpdate, a limited number of times per opening.
  */
 using DraviLix;
 using System.Collections.Generic;
@@ -11,6 +15,10 @@
 
 public class MallHistoryWindow : MyWindow
 {
+    // Seconds to wait for a reply before asking again, and the most requests sent per opening.
+    const float REPLY_WAIT_SECONDS = 5f;
+    const int MAX_REQUESTS = 3;
+
     Transform mTrSellEmpty;
     Transform mTrSell;
     BetterScrollView mScrollSell;
@@ -18,6 +26,12 @@
     Transform mTrBuyEmpty;
     Transform mTrBuy;
     BetterScrollView mScrollBuy;
+
+    // True from opening the window until a reply is shown or the window is closed.
+    bool mWaitingReply;
+    // Seconds since the last request was sent.
+    float mWaitTime;
+    int mRequestCount;
 
     protected override void OnInitWindow()
     {
@@ -46,14 +60,17 @@
     }
     protected override void OnOpenWindow()
     {
-        // The request has no fields set. The lists only appear after the reply raises the history
-        // event.
-        var req = new MallRecordReq();
-        NetworkManager.Instance.SendMsgToServer<MallRecordReq>(req);
+        // The lists only appear after the reply raises the history event. Everything is prepared
+        // before the request is sent, so that even an immediate reply finds the window waiting.
+        HideAllSides();
+        mWaitingReply = true;
+        mRequestCount = 0;
+        SendRecordReq();
     }
     protected override void OnCloseWindow()
     {
-        
+        // A closed window must not go on asking for the history.
+        mWaitingReply = false;
     }
     protected override void OnRegisterEvent()
     {
@@ -67,7 +84,18 @@
     }
     protected override void OnUpdate()
     {
-        
+        // After the last request the window only listens. A late reply is still shown.
+        if (!mWaitingReply || mRequestCount >= MAX_REQUESTS)
+        {
+            return;
+        }
+
+        // Unscaled time, because the server's answer does not depend on the game speed.
+        mWaitTime += Time.unscaledDeltaTime;
+        if (mWaitTime >= REPLY_WAIT_SECONDS)
+        {
+            SendRecordReq();
+        }
     }
     public void OnClickClose()
     {
@@ -76,6 +104,9 @@
 
     void OnMallHistotyUpdate(List<MallItemInfo> _selllist, List<MallItemInfo> _buylist)
     {
+        // Any reply ends the wait, so no further request is sent for this opening.
+        mWaitingReply = false;
+
         // Both lists must be non-null, because Count is read directly. An empty list shows the
         // placeholder and leaves the old scroll contents in place but hidden.
         if (_selllist.Count == 0)
@@ -110,4 +141,25 @@
             mScrollBuy.ResetPosition();
         }
     }
+
+    void SendRecordReq()
+    {
+        // Counted before sending, so that the first request and the repeated ones share one limit.
+        mRequestCount++;
+        mWaitTime = 0f;
+
+        // The request has no fields set.
+        var req = new MallRecordReq();
+        NetworkManager.Instance.SendMsgToServer<MallRecordReq>(req);
+    }
+
+    void HideAllSides()
+    {
+        // The placeholders are hidden too, because they would claim that there are no trades. The
+        // scroll contents are left alone, since a filled reply clears them before refilling.
+        Utils.SetActive(mTrSell, false);
+        Utils.SetActive(mTrSellEmpty, false);
+        Utils.SetActive(mTrBuy, false);
+        Utils.SetActive(mTrBuyEmpty, false);
+    }
 }
